In the over-the-shoulder view and the slow orbit view, the map camera is placed at a fixed offset from the car and nothing checks what lies in between. Hills, rocks, buildings and trees behind the car therefore hide it, and on slopes the camera can end up inside the terrain and show its underside. The only guard keeps the camera 0.3 m above the car's underside, which does not help on uneven ground. Both third-person views should keep the car in sight by staying in front of scenery, and should go back to their normal distance once the way is clear. First person stays as it is.

Today AfterMapCamera computes `pos` and `look` for each view purely from the car. It uses the ground point under the car (`tower`), the car's height `h`, the smoothed heading and `zoom`. The shoulder camera sits `h * 2.2 * zoom` behind and `h * 1.6 * zoom` up. The orbit camera sits `h * 4 * zoom` out from a point half the car's height up, tilted 10 degrees upward. The only correction afterwards is `if (pos.y < ground + 0.3f) pos.y = ground + 0.3f;`, where `ground` is the underside of the car's mesh bounds. That is a flat plane through the car, not the terrain around the camera. Nothing asks the physics scene whether anything stands between the camera and the car.

The cause of the problem follows directly. When the car drives uphill, the slope behind it rises above that plane, and a camera 6.6 m behind can sit inside the hill. When the car passes a rock or a building, the rock stands on the line of sight. The map is made of scenery with colliders the car itself drives on, so this happens during ordinary play, not only in rare corners.

The usual remedy in third-person cameras fits well here. I sweep a small sphere from a point on the car out towards the wanted camera position. If something is hit, the camera moves in along that same line to just before the hit. Keeping the direction and changing only the distance means the heading, the orbit angle and the look target all keep their meaning. The view just gets closer, which is how the scroll zoom already behaves. Another option is to lift the camera over the obstacle, but that changes the pitch the player chose with zoom and can still leave a tall wall in the way. Clamping to a raycast of the ground under the camera would fix slopes but not rocks or walls. The sweep covers both, because a slope rising behind the car crosses the line from the car to the camera and is hit from its outer face.

That needs a point to sweep from, which I call the pivot. It has to be somewhere that is clear in practice. In the orbit view the existing `at`, half the car's height up, is already what the camera frames, so it serves. In the shoulder view `look` is 7.5 m ahead of the car, so it makes a poor start. I use the top of the car instead, `tower + up * (h * 0.8)`. For first person there is no line to clear, so I skip the fit entirely. I still give `pivot` a value there, the eye, so the variable is always assigned. The fit runs after the existing 0.3 m clamp. The pivot sits at least 0.5 m above `ground`, since `h` is at least 1, and the clamped camera sits at least 0.3 m above it. So every point on the segment, including where the camera ends up, stays above that floor and the old guarantee still holds.

The physics call is `Physics.SphereCastAll` with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. Ignoring triggers matters because the map's level markers are trigger colliders, and the camera must not bump against those invisible volumes. I take the nearest real hit and back off by a small margin. Hits at distance 0 are colliders the sphere already overlaps where it starts. They can come from the car or from something the car is tucked under, and they are not between the car and the camera, so I skip them.

The car's own colliders must never count, or the camera would collapse onto the car every frame. I treat a collider as the car's own if its transform is under the car's visual transform or under the controller's transform, or if it belongs to `ctl.rb`. A null collider is skipped too. Other vehicles and scenery do count, which I think is right: a parked bus behind you should not hide your car.

Smoothing needs some thought. If the distance followed the sweep directly, the camera would snap in and out as the car passes trees. If it eased both ways, it would spend several frames inside a rock. So I keep a shared fraction of the wanted distance. It drops to the blocked value in the same frame, and when the way is clear it eases back out with the same exponential form the heading uses, `1 - exp(-k * dt)`. With k = 2 that closes about 86% of the gap per second, roughly 3.3% per frame at 60 fps. The fraction is clamped to at least 0.15 of the wanted distance so the camera never ends up on top of the pivot.

I store a fraction rather than a distance in metres so it works with zoom. Scrolling changes the wanted distance, and when the camera is blocked, the new target fraction is simply lower and cuts in at once. When the camera is clear, the fraction is already 1 and nothing visible changes. With no obstacle, the clear distance equals the full distance, the target is 1, `Lerp(1, 1, t)` stays 1, and the returned position is exactly the one the view asked for. The camera therefore behaves exactly as today wherever nothing is in the way.

Here is a concrete shoulder case with h = 3 and zoom 1. The wanted camera is 6.6 m behind and 4.8 m up, and the pivot is 2.4 m up, so the line is 7.02 m long. Under the present lines the camera stays at 6.6 m and 4.8 m even if a rock face crosses that line 4 m from the pivot, and the player sees the rock. With the sweep hitting at 4 m, the clear distance is 3.7 m and the fraction is about 0.53. The camera then stands about 3.48 m behind and about 3.67 m up, on the car's side of the rock. When the rock has passed, it eases back out to 6.6 m.

An orbit case with h = 3 and zoom 1: the camera wants to be 12 m from a point 1.5 m up, about 11.8 m out and 3.6 m up. A wall 5 m out along that line gives a clear distance of 4.7 m. The camera comes in to about 4.6 m out and 2.3 m up and keeps circling at that distance while the wall is there. The lower limit in this case is 1.8 m.

Other parts follow without further changes. The far plane and the wall ring are computed from `pos` after this point, through `camDist` and `pos.y - ground`. A pulled-in camera therefore gets a far plane and an inner ring distance that match where it really stands. The look rotation is also built from the final `pos`, so the camera still faces its target.

The state has to be reset in the right places. Switching view with V resets it, so a new view starts at its full distance instead of inheriting the previous view's pull-in. Restore resets it, so a later take-over starts fresh. The scene-load hook resets it as well. I do not reset it on T: the next frame's sweep corrects it anyway.

If the physics query throws, the fit returns the wanted position unchanged, so the camera simply behaves as it does today. The warning is logged only once, because this runs every frame. The code that already handles failures here does so with try and catch and `Mod.Log.Warning`, so I follow that.

A test should pin four things. With no colliders, the position comes back identical. An obstacle halfway along the line pulls the camera in to just before it, and the camera returns gradually once the obstacle is gone. Colliders on the car and trigger volumes never shorten the distance. First person is unaffected.

@@ -4,7 +4,8 @@
  * and scroll each frame and undoes the take-over when the map is left or no view applies.
  * AfterMapCamera runs after the game has aimed its camera: while inactive it measures the game's
  * view to size the wall and shows the top-down disc; while active it snapshots the game's camera
- * and fog once, then overwrites them every frame. Zones builds a grid of the map's ground tiles
+ * and fog once, then overwrites them every frame, pulling the shoulder and orbit cameras in
+ * towards the car when scenery stands in the way. Zones builds a grid of the map's ground tiles
  * that bends the wall ring to where the zones end, and its Version tells the wall when to rebuild
  * its mesh. Restore puts the snapshot back and clears it.
  */
@@ -62,7 +63,7 @@
     /// Resetting Zones bumps its Version, so the wall is reshaped once the new scene's grid is
     /// built.
     /// </summary>
-    public static void OnSceneLoaded() { Restore(); MapCam.TopDown.Hide(); headingSet = false; MapCam.Zones.Reset(); }
+    public static void OnSceneLoaded() { Restore(); MapCam.TopDown.Hide(); headingSet = false; Clearance.Reset(); MapCam.Zones.Reset(); }
 
     public static void Tick()
     {
@@ -77,6 +78,8 @@
                 Mode = Mode == View.Normal ? View.Shoulder : Mode == View.Shoulder ? View.First : View.Normal;
                 Mod.Toast(Mode == View.Shoulder ? "Over the shoulder (V)" : Mode == View.First ? "First person (V)" : "Map view (V)", 2f);
                 headingSet = false;
+                // A new view starts from its full distance rather than the last view's pull-in.
+                Clearance.Reset();
                 // Going to Normal while Cam.CameraOn is false leaves no active view, so the game's
                 // settings come back at once.
                 if (!Active) Restore();
@@ -135,6 +138,8 @@
         // snapshot.
         saved = null;
         MapCam.Wall.Hide();
+        // The next take-over starts from the full camera distance.
+        Clearance.Reset();
     }
 
     /// <summary>Just after the game has aimed the map camera: take it over for the chosen view, or leave it to the game and only measure it and show the top-down circle.</summary>
@@ -195,13 +200,17 @@
         Vector3 f = frame * Vector3.forward;
         // The point on the ground under the car; all views are placed from it.
         Vector3 tower = new Vector3(car.position.x, ground, car.position.z);
-        Vector3 pos, look;
+        // The pivot is the point on the car that the third-person cameras are pulled in towards
+        // when something blocks the view.
+        Vector3 pos, look, pivot;
         if (Mode == View.First)
         {
             cam.fieldOfView = CamSettings.Vertical(cam);
             // With h = 3 the eye is 3.06 m up and 0.15 m ahead.
             Vector3 eye = tower + Vector3.up * (h * 1.02f) + f * (h * 0.05f);
             pos = eye;
+            // First person has no line to keep clear; the pivot is the eye itself.
+            pivot = eye;
             // Zoom here changes pitch, not distance: with h = 3 and zoom 1 the gaze drops 1.05 m
             // over 20 m.
             look = eye + f * 20f - Vector3.up * (h * 0.35f) * zoom;
@@ -213,6 +222,8 @@
             // 7.5 m ahead and 1.5 m up.
             pos = tower - f * (h * 2.2f * zoom) + Vector3.up * (h * 1.6f * zoom);
             look = tower + f * (h * 2.5f) + Vector3.up * (h * 0.5f);
+            // The top of the car, clear of the ground it stands on; 2.4 m up with h = 3.
+            pivot = tower + Vector3.up * (h * 0.8f);
         }
         else
         {
@@ -225,9 +236,14 @@
             Vector3 at = tower + Vector3.up * (h * 0.5f);
             pos = at + outward * (h * 4f * zoom);
             look = at;
+            pivot = at;
         }
         // Keeps the camera at least 0.3 m above the underside of the car.
         if (pos.y < ground + 0.3f) pos.y = ground + 0.3f;
+        // The third-person views pull the camera in towards the car when scenery stands between
+        // them, so the car is not hidden behind a hill, rock or wall. The pivot and the clamped
+        // camera both lie at least 0.3 m above the underside, so the result does too.
+        if (Mode != View.First) pos = Clearance.Fit(ctl, car, pivot, pos);
         cam.transform.position = pos;
         cam.transform.rotation = Quaternion.LookRotation(look - pos, Vector3.up);
 
@@ -247,6 +263,75 @@
 
     /// <summary>How much further the wall ring stands out in first person.</summary>
     public const float FirstPersonBonus = 1.8f;
+
+    /// <summary>Keeps the shoulder and orbit cameras in front of hills, rocks and buildings: a sphere is swept from a point on the car towards the wanted camera position, and the camera is moved in along that line to just before the first thing it meets.</summary>
+    private static class Clearance
+    {
+        /// <summary>
+        /// Radius of the swept sphere, so the view does not graze surfaces the line only just
+        /// misses.
+        /// </summary>
+        private const float Probe = 0.4f;
+        /// <summary>
+        /// Distance kept back from the point where the sweep first touches something.
+        /// </summary>
+        private const float Margin = 0.3f;
+        /// <summary>
+        /// The camera is never pulled in closer than this share of its wanted distance.
+        /// </summary>
+        private const float MinShare = 0.15f;
+        /// <summary>
+        /// Share of the wanted distance in use now. It drops at once when the view is blocked and
+        /// eases back out once the way is clear.
+        /// </summary>
+        private static float share = 1f;
+        private static bool warned;
+
+        /// <summary>Forgets any pull-in, so the next frame starts from the full distance.</summary>
+        public static void Reset() { share = 1f; }
+
+        /// <summary>Where the camera can stand on the line from pivot to want without the car being hidden by scenery.</summary>
+        public static Vector3 Fit(OverworldVehicleController ctl, Transform car, Vector3 pivot, Vector3 want)
+        {
+            try
+            {
+                Vector3 toCam = want - pivot;
+                float dist = toCam.magnitude;
+                if (dist < 0.01f) return want;
+                Vector3 dir = toCam / dist;
+                float clear = dist;
+                // Triggers such as the level markers never block the view.
+                foreach (var hit in Physics.SphereCastAll(pivot, Probe, dir, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                {
+                    // Hits at distance 0 are things the sphere already overlaps at the pivot, not
+                    // things between car and camera; the car's own colliders never count.
+                    if (hit.distance <= 0f || Own(ctl, car, hit.collider)) continue;
+                    clear = Mathf.Min(clear, hit.distance - Margin);
+                }
+                // With nothing hit the target is 1 and the wanted position comes back unchanged.
+                float target = Mathf.Clamp(clear / dist, MinShare, 1f);
+                // Blocked views cut in the same frame so nothing is seen from inside; clear views
+                // ease back out, closing 1 - e^-2, about 86%, of the gap each second.
+                share = target < share ? target : Mathf.Lerp(share, target, 1f - Mathf.Exp(-2f * Time.unscaledDeltaTime));
+                return pivot + dir * (dist * share);
+            }
+            catch (System.Exception e)
+            {
+                // Runs every frame, so a failure is logged once and the view is left as wanted.
+                if (!warned) { warned = true; Mod.Log.Warning("map camera clearance: " + e.Message); }
+                return want;
+            }
+        }
+
+        /// <summary>True for colliders that belong to the car, which never block its own camera.</summary>
+        private static bool Own(OverworldVehicleController ctl, Transform car, Collider c)
+        {
+            if (c == null) return true;
+            var t = c.transform;
+            if (t.IsChildOf(car) || t.IsChildOf(ctl.transform)) return true;
+            return ctl.rb != null && c.attachedRigidbody == ctl.rb;
+        }
+    }
 
     /// <summary>
     /// Snapshot of the game's camera and fog settings, taken by AfterMapCamera and used by Restore.
